The engine's tests show only the easiest path through each feature. Print capture is checked once, for one ASCII line. Values are moved as an int and a string, never as host objects. Errors are checked only for being thrown, not for what they say or what the engine is like afterwards. Imported methods and proxies are called once each and never checked for state. Regressions in encoding, object identity, recovery after errors, arity limits or proxy forwarding would all pass unnoticed. The suite should pin these behaviours down by sharpening the existing cases, without loosening any current check.

The tests drive the process-wide ScriptEngine through one short scenario per feature. ExecutesCodeAndCapturesPrint sets an ASCII output stream, prints a single line and compares it after TrimEnd. PassesVariablesBothWays sends the int 20 in and reads back 21 and the string "py". ScriptErrorsReachTheHost asks only that three bad inputs throw something. The Create, import and proxy tests each make one call per member and read the result once. Each test makes real assertions, but between them they leave most of the engine's promises unchecked.

Take printing first. SetOutput takes an Encoding, yet the only encoding exercised is ASCII, and only one print happens. A wrapper that ignored the encoding, or kept only the last write, would still pass. I want a separate case that prints several lines, one of them with a non-ASCII character, plus a print with sep='-'. I will use new UTF8Encoding(false), so no byte order mark is written and the decoded bytes hold just the printed text. I will also split on both "\r\n" and "\n" with empty entries removed, so the check holds whichever line ending print writes. For the input print('first'), print('café') and print('a', 'b', sep='-'), the expected lines are "first", "café" and "a-b". UTF8Encoding lives in System.Text, which the file already imports, and StringSplitOptions lives in System.

Next, variables. Right now nothing shows that a script assignment replaces a value the host set, or that a later SetVariable replaces a value the script set. I will extend the existing test. With given = 20, the script line given = given * 10 should read back as 200. After that, SetVariable("given", 5) followed by doubled = given * 2 should give 10. Both steps build on the 20 the test already sets, so the numbers follow directly from it.

Host objects are the bigger gap. I will pass in a StringBuilder holding "host" and have the script call builder.Append('+script'). The host's own instance should then read "host+script", and GetVariable should return that same instance, checked with Assert.Same. I chose StringBuilder on purpose, not Counter. CreateScriptProxyTypes wraps types from this assembly, so a Counter might come back as a proxy rather than itself. A framework type like StringBuilder should not be touched by that. I will also pass a host int array and have the script compute len and sum, expecting 3 and 6. For the sum I use a distinct variable name so it cannot be confused with the total method on Point in another test.

The error test has two weaknesses. Assert.ThrowsAny<Exception> passes for any exception at all, even one unrelated to the script's raise. I will keep each ThrowsAny and add a content check on the returned exception. I match against ToString() rather than Message, because the engine may wrap the script error in its own exception, and ToString includes the inner exceptions' text. So raise ValueError('bad') must produce an exception whose text contains "bad". The second weakness is that nothing checks errors raised inside a script function that the host calls through OpCall. I will define fails() raising RuntimeError('inner') and expect an exception containing "inner".

There is also nothing about the engine's state after a failure. If a failed Execute corrupted the scope, every later test would be affected in ways that are hard to trace. I will run kept = 1, then a block that sets kept = 2 and raises ValueError('late'). Python executes statements in order, so the assignment takes effect before the raise. A following after_error = kept + 1 should therefore give 3. That shows both that the engine still runs code and that work done before the error is kept. Under the current lines none of this is checked: the test stops after the unset-variable read.

For Create, the current test shows three successful constructions but no failures. I will add Create("Point", 1, 2, 3), which is too many arguments for an __init__ that takes x and y, and Create("NoSuchClass") for a name the script never defined. Both are expected to throw in the host.

I will also check that separate Create calls give separate objects. Setting by_name.x = 100 changes by_name's total from 5 to 103 and leaves by_object at 9, so str([by_name.total(), by_object.total()]) should read "[103, 9]". OpCall is only tried with ints today. Calling add with "a" and "b" should return "ab", which shows that host strings reach the script as script strings.

On imported static methods, the test calls each one once at top level. I want to show two more things. First, a script-defined function can call an imported method, and the host can reach that function through OpCall. quad(5) is Twice(Twice(5)), which is 20. Second, nesting join_words gives "x y z" for join_words(join_words('x', 'y'), 'z'). The Parameters = 2 comment says the arity is fixed, but only the too-many case is tested. I will add Sum(1) as the too-few case, which should also throw.

The proxy test is the one where a quiet regression would do the most harm. If the proxy copied state instead of forwarding to the instance the host passed in, Next and AddTo would still return 1 and 11. So I will pass in a Counter that the host keeps a reference to and have the script call AddTo(11). The host's own Next() should then return 12. After that, the host calls Reset, which scripts cannot reach, and the script's Next should return 1. This pins forwarding in both directions.

A second Counter, other, should start from 1 on its own. In the same script, counter.Next() continues the original instance from 11 to 12, which shows that the two instances do not share a count.

I considered an alternative: a test calling Initialize(false) in the middle to show that variables are cleared. The header comment only says each test initializes first. It does not say what Initialize clears, so that check would rest on a guess. The cases I chose rest on Python semantics and on what the comments in this suite already describe.

The existing assertions all stay exactly as they are. Only the first ThrowsAny line captures its return value, and it checks exactly what it checked before. The comments I touch stay accurate, and each new block gets a comment that states its expected values. No new imports are needed. StringSplitOptions comes from System, and StringBuilder and UTF8Encoding come from System.Text, both of which are already imported.

@@ -86,6 +86,19 @@
         }
 
         [Fact]
+        public void CapturesSeveralPrintsInOrderWithTheGivenEncoding()
+        {
+            // UTF8Encoding(false) writes no byte order mark, so the bytes decode to the printed
+            // text alone. Splitting on both line endings keeps the check independent of how
+            // print ends a line.
+            MemoryStream output = new MemoryStream();
+            _engine.SetOutput(output, new UTF8Encoding(false));
+            _engine.Execute("print('first')\nprint('caf\u00e9')\nprint('a', 'b', sep='-')");
+            string[] lines = Encoding.UTF8.GetString(output.ToArray()).Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(new[] { "first", "caf\u00e9", "a-b" }, lines);
+        }
+
+        [Fact]
         public void ExecutesFile()
         {
             // A GUID name keeps runs from colliding. The finally block deletes the file even if
@@ -112,6 +125,28 @@
             _engine.Execute("taken = given + 1\nname = 'py'");
             Assert.Equal(21, _engine.GetVariable<int>("taken"));
             Assert.Equal("py", _engine.GetVariable("name"));
+
+            // A script assignment replaces the host's value, and a later SetVariable replaces
+            // the script's: 20 * 10 = 200, then 5 * 2 = 10.
+            _engine.Execute("given = given * 10");
+            Assert.Equal(200, _engine.GetVariable<int>("given"));
+            _engine.SetVariable("given", 5);
+            _engine.Execute("doubled = given * 2");
+            Assert.Equal(10, _engine.GetVariable<int>("doubled"));
+
+            // Host objects go in by reference: the script works on the same StringBuilder the
+            // host holds, and GetVariable hands that instance back.
+            StringBuilder builder = new StringBuilder("host");
+            _engine.SetVariable("builder", builder);
+            _engine.Execute("builder.Append('+script')");
+            Assert.Equal("host+script", builder.ToString());
+            Assert.Same(builder, _engine.GetVariable("builder"));
+
+            // A host array can be measured and iterated by the script.
+            _engine.SetVariable("numbers", new[] { 1, 2, 3 });
+            _engine.Execute("count = len(numbers)\nnumbers_total = sum(numbers)");
+            Assert.Equal(3, _engine.GetVariable<int>("count"));
+            Assert.Equal(6, _engine.GetVariable<int>("numbers_total"));
         }
 
         [Fact]
@@ -119,9 +154,25 @@
         {
             // A runtime raise, a syntax error and a read of an unset variable each surface as a
             // host exception.
-            Assert.ThrowsAny<Exception>(() => _engine.Execute("raise ValueError('bad')"));
+            // The raised message travels with the exception; ToString covers any wrapping
+            // exception the engine puts around it.
+            Exception raised = Assert.ThrowsAny<Exception>(() => _engine.Execute("raise ValueError('bad')"));
+            Assert.Contains("bad", raised.ToString());
             Assert.ThrowsAny<Exception>(() => _engine.Execute("def broken("));
             Assert.ThrowsAny<Exception>(() => _engine.GetVariable("never_set"));
+
+            // An error raised inside a script function reached through OpCall surfaces the same
+            // way.
+            _engine.Execute("def fails():\n    raise RuntimeError('inner')");
+            Exception inner = Assert.ThrowsAny<Exception>(() => _engine.OpCall(_engine.GetVariable("fails")));
+            Assert.Contains("inner", inner.ToString());
+
+            // A failed run leaves the engine usable, and statements that ran before the raise
+            // keep their effect: kept is 2, so after_error is 3.
+            _engine.Execute("kept = 1");
+            Assert.ThrowsAny<Exception>(() => _engine.Execute("kept = 2\nraise ValueError('late')"));
+            _engine.Execute("after_error = kept + 1");
+            Assert.Equal(3, _engine.GetVariable<int>("after_error"));
         }
 
         [Fact]
@@ -142,6 +193,18 @@
             Assert.True(_engine.GetVariable<bool>("is_point"));
             // OpCall invokes a script callable with host arguments: add(3, 4) = 7.
             Assert.Equal(7, _engine.OpCall(_engine.GetVariable("add"), 3, 4));
+            // Host strings arrive as script strings: add('a', 'b') = 'ab'.
+            Assert.Equal("ab", _engine.OpCall(_engine.GetVariable("add"), "a", "b"));
+
+            // Arguments that __init__ does not accept, and a class name the script never
+            // defined, fail in the host rather than yielding an object.
+            Assert.ThrowsAny<Exception>(() => _engine.Create("Point", 1, 2, 3));
+            Assert.ThrowsAny<Exception>(() => _engine.Create("NoSuchClass"));
+
+            // Each Create builds a separate object: moving by_name to x = 100 gives 100+3 and
+            // leaves by_object at 4+5.
+            _engine.Execute("by_name.x = 100\nseparate = str([by_name.total(), by_object.total()])");
+            Assert.Equal("[103, 9]", _engine.GetVariable<string>("separate"));
         }
 
         [Fact]
@@ -178,6 +241,14 @@
             Assert.False(_engine.GetVariable<bool>("has_join"));
             Assert.False(_engine.GetVariable<bool>("has_hidden"));
             Assert.ThrowsAny<Exception>(() => _engine.Execute("Sum(1, 2, 3)"));
+            // Fewer arguments than Parameters fixes fail as well.
+            Assert.ThrowsAny<Exception>(() => _engine.Execute("Sum(1)"));
+
+            // Script functions call the imported methods like their own, and the host reaches
+            // such a function with OpCall: quad(5) = Twice(Twice(5)) = 20.
+            _engine.Execute("def quad(x):\n    return Twice(Twice(x))\nnested = join_words(join_words('x', 'y'), 'z')");
+            Assert.Equal(20, _engine.OpCall(_engine.GetVariable("quad"), 5));
+            Assert.Equal("x y z", _engine.GetVariable<string>("nested"));
         }
 
         [Fact]
@@ -193,6 +264,24 @@
             Assert.Equal(1, _engine.GetVariable<int>("first"));
             Assert.Equal(11, _engine.GetVariable<int>("added"));
             Assert.Throws<MissingMemberException>(() => _engine.Execute("counter.Reset()"));
+
+            // The proxy forwards to the instance the host passed in, so state moves both ways:
+            // after the script's AddTo(11) the host's Next gives 12, and after the host's Reset
+            // the script's Next starts again at 1.
+            Counter shared = new Counter();
+            _engine.SetVariable("shared", shared);
+            _engine.Execute("shared.AddTo(11)");
+            Assert.Equal(12, shared.Next());
+            shared.Reset();
+            _engine.Execute("restarted = shared.Next()");
+            Assert.Equal(1, _engine.GetVariable<int>("restarted"));
+
+            // Separate instances keep separate counts: other starts at 1 while counter goes on
+            // from 11 to 12.
+            _engine.SetVariable("other", new Counter());
+            _engine.Execute("other_first = other.Next()\ncounter_next = counter.Next()");
+            Assert.Equal(1, _engine.GetVariable<int>("other_first"));
+            Assert.Equal(12, _engine.GetVariable<int>("counter_next"));
         }
     }
 }
